The case list always shows cases in whatever order the query returns them. Someone with several pages of cases cannot bring the newest ones, or all those with one status, together without paging through everything.

Let users order the list by clicking any column header: first click ascending, second descending, third back to the query's own order. The active header should show the direction. Case numbers should follow case id order, so that 10 does not come before 9. The chosen order must cover the whole list, survive paging and reloads, and start again at the first page when it changes. Until a header is clicked, nothing about the order should change.

Today LoadData takes the first table of the query result, copies five column names into the grid headers and binds the table's default view. Nothing sets an order on that view, so the rows appear exactly as the query returned them, and the headers are plain captions. The only movement a user has is the page change handler, which sets CurrentPageIndex and loads again. With more than a page of cases, finding the most recent one or the ones sharing a status means reading every page.

The ordering has to happen on the whole table before the grid cuts it into pages. Ordering only the visible rows would be misleading, because the newest case could still sit on page three. LoadData is the natural place: it already holds the complete table and hands DefaultView to the grid, so setting Sort on that same view just before binding orders everything, and paging then works on the ordered rows.

I could let the grid sort by itself, since it keeps its own sort expressions. I prefer not to, because this control binds explicitly through LoadData, and two owners of the order would be hard to reason about. Instead I turn on AllowSorting so that the headers become clickable, give each column a SortExpression, and handle SortCommand. The handler sets Canceled so the grid applies no expression of its own, records the choice and calls LoadData, which is the same path the page change already takes.

The choice has to outlive the request. The row links get their Command handler inside ItemDataBound, so opening a case from a link depends on the rows having been bound again on the postback. TrackerUserWebForm calls CaseList.LoadData(), probably on such postbacks too. If that rebind came out in a different order from the one on the user's screen, the link at a given row position could carry another row's case id. Keeping the order in ViewState and applying it inside LoadData itself, rather than only in the sort handler, means every bind uses the order the user last saw.

The case number needs care. The row code casts it to string, so ordering by that column would compare text. The case id in table column 0 goes into CommandArgument and is most likely an integer, so the number column sorts by the id while still displaying the number. This rests on numbers being handed out in the same order as ids, which is probably so but is worth checking against the query.

Take three rows returned with ids 12, 9 and 10, numbers "12", "9" and "10", and statuses Open, Closed and Open. Under the present lines the list reads 12, 9, 10 on every load and no click changes that. Under the new lines the first display is still 12, 9, 10, because no column is stored and the sort clause is an empty string. Clicking the number header, with the id column named CaseID, stores that name and yields the clause [CaseID] ASC, so the list reads 9, 10, 12. Sorting by the displayed text would have given 10, 12, 9.

A second click on the same header keeps the column and turns the direction round, so the clause ends in DESC and the list reads 12, 10, 9. A third click clears the stored column, and the query's own 12, 9, 10 comes back. I want that third step because the original order may carry meaning of its own, and without it there would be no way back short of leaving the page. Clicking another header always starts ascending, whatever direction the previous column had.

The positions of the table columns matter more once sorting exists. At present they are literal numbers in two places: the headers take table columns 1, 3, 2, 5 and 4, and ItemDataBound reads the same positions again from ItemArray. Adding a third set of literals for sorting would invite a header that orders by something other than what its column shows. I therefore name the positions as constants, list the grid's display fields in one array and its sort fields in a second, and use the same constants when the rows are filled. The two arrays differ only in their first entry, where the id stands in for the number.

Filling the rows gives the same text as before. ItemDataBound takes the DataRow once and indexes it with the constants; the casts to string and DateTime stay, and so does the medium date format. Row links still show the case number and still pass the case id. The date column sorts on the underlying value rather than on the formatted string, so an alphabetical month name cannot disturb it.

The clause wraps the column name in square brackets, which suits names containing spaces; these names come from the query and double as header captions, so spaces are quite possible. Before using a stored name I check that the table still contains it. If the query's columns ever changed between two postbacks, an unknown name would otherwise make the view throw, whereas falling back to the query's order is harmless, and no header then shows a mark.

Users also need to see which order they are looking at. Because the grid's own sort expressions stay empty, it has nothing to draw an indicator from, so LoadData appends a small up or down triangle to the active header. The caption is built afresh from the column name on each load, so marks cannot pile up, and an unsorted list has exactly the captions it has now.

When the order changes, the page index goes back to zero. Staying on page three after reordering would drop the user into the middle of an unfamiliar sequence, while the reason for clicking a header is usually to see what comes first. Changing pages does not touch the stored order, so page two continues the sequence that page one began. The first page of a fresh visit is unaffected.

Nothing changes for callers. LoadData keeps its signature and still does the whole job, and the sort handler follows the protected style of the paging handler beside it. The cost is that a header click may run the query twice, once for the parent's load and once in the handler, but paging already ends in the same LoadData call, so I accept the same price here. One thing to try in a browser is whether OCGrid adds any sort behaviour of its own, since the cancelled command should be the end of the grid's part.

A test should pin down the sequence of clicks with the three rows above: query order, then 9, 10, 12, then 12, 10, 9, then query order again, with the triangle appearing, turning and vanishing in step. It should also check that moving to the second page continues the chosen order, that changing the order from a later page returns to the first, and that a header click on another column starts ascending. The most valuable check is opening a case from a sorted list and confirming that the case shown is the one whose link was clicked.

@@ -4,7 +4,9 @@
  * Context.Items, queries case status by project and email address, copies column names from the
  * result into the grid headers and binds the grid. ItemDataBound fills each data row. In secure
  * mode the case number is a link whose command opens that case through the parent; otherwise it is
- * plain text. Changing the page reloads the data.
+ * plain text. Changing the page reloads the data. Clicking a column header orders the whole list
+ * by that column: ascending, then descending, then back to the order of the query. The chosen
+ * order is kept in ViewState and applied on every load.
  */
 using System;
 using System.Data;
@@ -43,6 +45,31 @@
         protected bool _isSecureItem = true;
         protected bool _setMode = false;
         protected bool _notLoaded = true;
+
+        // Column positions in the table returned by the case status query.
+        private const int CaseIdField = 0;
+        private const int CaseNumberField = 1;
+        private const int TitleField = 2;
+        private const int StatusField = 3;
+        private const int DateField = 4;
+        private const int DescriptionField = 5;
+
+        /// <summary>
+        /// The table column displayed by each grid column, in grid order.
+        /// </summary>
+        private static readonly int[] GridFields =
+        {
+            CaseNumberField, StatusField, TitleField, DescriptionField, DateField
+        };
+
+        /// <summary>
+        /// The table column that orders the list for each grid column, in grid order. The case
+        /// number is text, so its column is ordered by the case id instead.
+        /// </summary>
+        private static readonly int[] GridSortFields =
+        {
+            CaseIdField, StatusField, TitleField, DescriptionField, DateField
+        };
         
         protected LorriLia.Component.Web.UI.OcButton newIssueButton;
         protected LorriLia.Component.Web.UI.OCGrid grdCases;
@@ -54,6 +81,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             // 
             InitializeComponent();
+            // Makes the headers clickable; the ordering itself is done in LoadData.
+            grdCases.AllowSorting = true;
             base.OnInit(e);
         }
 
@@ -67,6 +96,7 @@
             this.Load += new System.EventHandler(this.Page_Load);
             this.grdCases.ItemDataBound += new GridItemEventHandler(this.grdCases_ItemDataBound);
             this.grdCases.PageIndexChanged += new Telerik.Web.UI.GridPageChangedEventHandler(this.grdCases_PageIndexChanging);
+            this.grdCases.SortCommand += new Telerik.Web.UI.GridSortCommandEventHandler(this.grdCases_SortCommand);
         }
         #endregion
 
@@ -93,19 +123,60 @@
             // The project id and email filter the cases; Ds.Tables[0] must exist.
             DataSet Ds = new TrackerDB().GetTrackerExternalStatus(Constants.NotAvailable, _settings.ProjectID, emailAddress);
             DataTable table = Ds.Tables[0];
-            // Headers are mapped by position: grid columns 0 to 4 take their names from table
-            // columns 1, 3, 2, 5 and 4. ItemDataBound reads the rows in the same order.
-            grdCases.Columns[0].HeaderText = table.Columns[1].ColumnName;
-            grdCases.Columns[1].HeaderText = table.Columns[3].ColumnName;
-            grdCases.Columns[2].HeaderText = table.Columns[2].ColumnName;
-            grdCases.Columns[3].HeaderText = table.Columns[5].ColumnName;
-            grdCases.Columns[4].HeaderText = table.Columns[4].ColumnName;
+            // Headers are mapped by position through GridFields, and the column each header sorts
+            // by through GridSortFields. ItemDataBound reads the rows by the same positions.
+            for (int i = 0; i < GridFields.Length; i++)
+            {
+                string sortName = table.Columns[GridSortFields[i]].ColumnName;
+                grdCases.Columns[i].HeaderText = table.Columns[GridFields[i]].ColumnName + GetSortMark(sortName);
+                grdCases.Columns[i].SortExpression = sortName;
+            }
+            // The whole table is ordered before the grid splits it into pages.
+            table.DefaultView.Sort = GetSortClause(table);
            
             grdCases.DataSource = table.DefaultView;
             grdCases.DataBind();
             _notLoaded = false;
         }
 
+        /// <summary>
+        /// Name of the table column that orders the list; null leaves the order of the query.
+        /// Kept in ViewState so that every rebind shows the rows in the order the user last saw.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return (string)ViewState["sortColumn"]; }
+            set { ViewState["sortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["sortDescending"] != null && (bool)ViewState["sortDescending"]; }
+            set { ViewState["sortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the sort clause for the table's view. It is empty when no order is chosen or
+        /// the chosen column is no longer in the table.
+        /// </summary>
+        private string GetSortClause(DataTable table)
+        {
+            if (string.IsNullOrEmpty(SortColumn) || !table.Columns.Contains(SortColumn))
+                return string.Empty;
+            return "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
+        /// Returns the triangle shown after the header of the active sort column, or an empty
+        /// string for the other columns.
+        /// </summary>
+        private string GetSortMark(string sortName)
+        {
+            if (SortColumn != sortName)
+                return string.Empty;
+            return SortDescending ? " \u25BC" : " \u25B2";
+        }
+
         private void grdCases_ItemDataBound(object sender, GridItemEventArgs e)
         {
            
@@ -115,6 +186,7 @@
             {
                 Label issueId = (Label)e.Item.FindControl("lblCaseId");
                 LinkButton issueNumber = (LinkButton)e.Item.FindControl("lbCaseId");
+                DataRow row = ((DataRowView)e.Item.DataItem).Row;
                 if (_isSecureItem)
                 {
                     issueNumber.Visible = true;
@@ -123,28 +195,28 @@
                     // whenever the grid is bound.
                     issueNumber.Command += new CommandEventHandler(OnGetDetails);
                     issueNumber.Visible = true;
-                    // Row column 1 is the displayed case number, while column 0, the case id, goes
-                    // into CommandArgument for OnGetDetails.
-                    issueNumber.Text = (string)(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[1]);
-                    issueNumber.CommandArgument = ((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[0].ToString();
+                    // The case number is displayed, while the case id goes into CommandArgument
+                    // for OnGetDetails.
+                    issueNumber.Text = (string)row[CaseNumberField];
+                    issueNumber.CommandArgument = row[CaseIdField].ToString();
                     issueNumber.Style.Add("font-weight", "bold");
                 }
                 else
                 {
                     issueNumber.Visible = false;
                     issueId.Visible = true;
-                    issueId.Text = (string)(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[1]);
+                    issueId.Text = (string)row[CaseNumberField];
                 }
                
                 Label lblStatus = (Label)e.Item.FindControl("lblStatus");
-                lblStatus.Text = (string)(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[3]);
+                lblStatus.Text = (string)row[StatusField];
                 Label lblTitle = (Label)e.Item.FindControl("lblTitle");
-                lblTitle.Text = (string)(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[2]);
+                lblTitle.Text = (string)row[TitleField];
                 Label lblDescription = (Label)e.Item.FindControl("lblDescription");
-                lblDescription.Text = (string)(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[5]);
+                lblDescription.Text = (string)row[DescriptionField];
                 Label lblDate = (Label)e.Item.FindControl("lblDate");
-                // Column 4 must hold a DateTime, which is shown in the medium date format.
-                lblDate.Text = ((DateTime)(((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[4])).ToString(DateTimeConst.MediumDateFormat);
+                // The date column must hold a DateTime, which is shown in the medium date format.
+                lblDate.Text = ((DateTime)row[DateField]).ToString(DateTimeConst.MediumDateFormat);
             }
         }
         /// <summary>
@@ -190,5 +262,30 @@
             grdCases.CurrentPageIndex = e.NewPageIndex;
             LoadData();
         }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and then back to the
+        /// order of the query; another header always starts ascending.
+        /// </summary>
+        protected void grdCases_SortCommand(object sender, GridSortCommandEventArgs e)
+        {
+            // The grid must not apply a sort of its own, because LoadData orders the table.
+            e.Canceled = true;
+            if (SortColumn != e.SortExpression)
+            {
+                SortColumn = e.SortExpression;
+                SortDescending = false;
+            }
+            else if (!SortDescending)
+                SortDescending = true;
+            else
+            {
+                SortColumn = null;
+                SortDescending = false;
+            }
+            // A new order is shown from its beginning.
+            grdCases.CurrentPageIndex = 0;
+            LoadData();
+        }
     }
 }
